Callers of the features wrapper can read the Sierra HP power API path but cannot supply one. The constructor always leaves the path unset, and there is no way to put a string into the native struct before handing it to the SDK. So a configured path can never reach the native side through this wrapper. Callers should be able to set the path, either when they create the object or later, and to clear it again with null. The string must be owned and freed by the wrapper like the rest of the native memory.

Today the class allocates its native struct in a field initializer. The constructor zeroes `nwsf->sierraHpPowerApi`, and the only public view of that field is the getter of `SierraHpPowerApiPath`. The getter calls `Check()` and then `Marshal.PtrToStringAnsi`. Nothing in the class ever writes a non-zero value into that pointer. Yet `Dispose_True` is clearly written to free a string there if one exists. The ownership model expects a string the class has no way to produce. So the path the struct can carry to the SDK through `__ToCType()` is always null.

The natural fix is a setter on the existing property, plus a constructor overload that takes the path. Callers can then build the object in one step. Existing code keeps working. `new WanSdkFeatures()` still binds to the parameterless constructor, the getter still returns null for an unset path, and the getter still throws `InvalidOperationException` after `Dispose`, because the setter and getter both start with `Check()`.

The hard part is allocation. `Dispose_True` releases the string with `Free`, the same routine that frees the struct, which came from `Allocate`. The string therefore has to come from `Allocate` too. `Marshal.StringToHGlobalAnsi` would give the right bytes, but storing its pointer would pair a `FreeHGlobal` allocation with `Free`, which may be a different allocator. I use `StringToHGlobalAnsi` only as a scratch conversion. Its encoding is the one `PtrToStringAnsi` reverses, so a value written and then read back round-trips the same way the getter already decodes. I scan that buffer for its terminator, copy the bytes plus the terminator into a buffer from `Allocate(length + 1)` with `Buffer.MemoryCopy`, and release the scratch buffer in a `finally`. Casting the result of `Allocate` to a pointer follows the struct field initializer exactly. Converting the `IntPtr` scratch buffer goes through `ToPointer()`, so no assumptions about conversion chains are needed.

Order matters in the setter. I build the new copy first, then release the old string, then store the new pointer. If `Allocate` or the ANSI conversion throws, the struct still holds the previous valid path and nothing leaks. Freeing first would leave a dangling pointer in `nwsf` if the allocation then failed, and `Dispose_True` would free it a second time.

Releasing the old string is the same "if non-zero, free" logic that `Dispose_True` has inline. I pull it into a small private helper that frees the pointer and then zeroes it. `Dispose_True` calls the helper before freeing the struct, so it still frees the string first and the struct second, as its summary says. Zeroing the field just before the struct is freed is harmless, and the setter needs it so a later null assignment or dispose never sees a stale pointer.

A null value means "no path". The copy helper returns `IntPtr.Zero` for null, so the setter frees any old string and leaves the field at zero. After that the getter yields null again, matching the parameterless constructor. An empty string is different. It allocates a single terminator byte, the pointer is non-zero, and the getter returns "" rather than null. That keeps "unset" and "set to empty" apart for the native side.

Take `new WanSdkFeatures()` followed by setting the path to "C:\\hp\\power.dll". Today there is no setter, so that line does not compile and the getter can only ever return null. With the change, the field points at a buffer of 16 bytes: 15 characters and a terminator. The getter returns "C:\\hp\\power.dll", and `Dispose` frees that buffer and then the struct. Setting the path to null afterwards frees the 16-byte buffer, and the getter returns null. Calling `new WanSdkFeatures(null)` behaves exactly like the parameterless constructor.

Two edge cases remain. A string with an embedded NUL is cut at the first terminator by the scan. That is what the native side and `PtrToStringAnsi` would see anyway, so the copy does not lose anything the reader could observe. Characters outside the ANSI code page are replaced by the marshaller's best-fit conversion, the same as any ANSI marshalling. Setting the path after `Dispose` throws from `Check()` before any allocation, so a disposed object cannot leak a string.

The file header describes the property as only reading the string, so I widen that sentence to say it reads and writes it. The constructor comment about a zero pointer letting `Dispose` skip the free stays true. The new overload gets a short summary explaining that a null path leaves the field unset.

Tests should pin down several behaviours. A value set through either the overload or the setter reads back unchanged. Assigning null clears it back to null. An empty string reads back as "" and not null. Replacing one path with another returns the second. Setting after `Dispose` throws `InvalidOperationException`, just as the existing getter check after dispose does. Repeated assignments followed by `Dispose` should also run cleanly, to exercise the release helper on every path.

@@ -1,7 +1,8 @@
 /*
  * Owns a native SDK features struct, allocated by the field initializer, so the constructor body
  * can already write to it. The constructor clears the struct's string pointer.
- * SierraHpPowerApiPath reads the ANSI string that pointer holds, and __ToCType exposes the struct
+ * SierraHpPowerApiPath reads and writes the ANSI string that pointer holds, copying any new value
+ * into natively allocated memory owned by this object, and __ToCType exposes the struct
  * for native calls. Dispose frees the string if one is set, then the struct, and clears the
  * pointer so later reads throw.
  */
@@ -53,6 +54,16 @@
             nwsf->sierraHpPowerApi = 0;
         }
 
+        /// <summary>
+        /// Creates the features struct with the Sierra HP power API path already set;
+        /// a null path leaves it unset, as the parameterless constructor does.
+        /// </summary>
+        public WanSdkFeatures(string sierraHpPowerApiPath)
+            : this()
+        {
+            SierraHpPowerApiPath = sierraHpPowerApiPath;
+        }
+
         #region Properties
 
         public string SierraHpPowerApiPath
@@ -63,6 +74,15 @@
                 // Marshal.PtrToStringAnsi returns null for a zero pointer, so an unset path reads
                 // as null.
                 return Marshal.PtrToStringAnsi(nwsf->sierraHpPowerApi);
+            }
+            set
+            {
+                Check();
+                // The new copy is made before the old one is released, so a failed allocation
+                // leaves the previous path in place. Null clears the path.
+                IntPtr copy = CopyToNativeAnsi(value);
+                ReleaseSierraHpPowerApi();
+                nwsf->sierraHpPowerApi = copy;
             }
         }
         #endregion Properties
@@ -75,12 +95,49 @@
         {
             if (nwsf != null)
             {
-                if (0 != nwsf->sierraHpPowerApi)
-                {
-                    Free(nwsf->sierraHpPowerApi);
-                }
+                ReleaseSierraHpPowerApi();
                 Free(nwsf);
                 nwsf = null;
+            }
+        }
+
+        private void ReleaseSierraHpPowerApi()
+        {
+            if (0 != nwsf->sierraHpPowerApi)
+            {
+                Free(nwsf->sierraHpPowerApi);
+                nwsf->sierraHpPowerApi = 0;
+            }
+        }
+
+        /// <summary>
+        /// Copies the ANSI form of the string into memory from Allocate, so it can be released
+        /// with Free like the struct itself. Returns zero for null.
+        /// </summary>
+        private static IntPtr CopyToNativeAnsi(string value)
+        {
+            if (value == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            IntPtr ansi = Marshal.StringToHGlobalAnsi(value);
+            try
+            {
+                byte* source = (byte*)ansi.ToPointer();
+                int length = 0;
+                while (source[length] != 0)
+                {
+                    length++;
+                }
+
+                byte* buffer = (byte*)Allocate(length + 1);
+                Buffer.MemoryCopy(source, buffer, length + 1, length + 1);
+                return (IntPtr)buffer;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ansi);
             }
         }
 
